Shipped content can only be found inside an Android package. In the editor, on iOS and in desktop builds, every shipped bundle, video, audio and initial-resource path points at a location that does not exist there. Make these paths lead to the project's streaming assets on those platforms, with the initial-resource path still a loadable address. Where shipped files can be checked on disk, a bundle in the stored language should win over the plain one. With no language stored, paths should not contain an empty folder. Android paths otherwise stay as they are.

The shipped prefix is always Application.dataPath followed by "!assets". That spelling only means something on Android, where dataPath is the package file and the suffix points inside it. In the editor dataPath is the project's Assets folder, and on iOS or desktop it is a folder of the built application. Adding "!assets" there names a sibling that nobody creates, so shipped content cannot be loaded by path on any of them.

The same assumption is written out three times. GetLocalABPrefix has it, GetAudioPath repeats it with "/audio/" on the end, and GetInitResourcePath repeats it behind "jar:file://". Correcting only the prefix would leave audio and initial resources broken off Android. I want one answer to where shipped files live, with the other two following it.

Unity already provides that answer for the other platforms: Application.streamingAssetsPath, the folder whose contents end up under assets in an Android package. A file reached through the "!assets" form on a device is therefore the same file that sits in StreamingAssets in the project. It has no trailing slash, just like the present prefix, so joining code keeps working.

I could use streamingAssetsPath on Android as well, but there it returns a jar address rather than the path form built today. Code that loads bundles from the present string probably depends on that form, so I keep the Android branch character for character and switch only the rest.

The choice has to be made at run time. A compile-time check on the Android symbol looks attractive, but that symbol is also defined in the editor while Android is the build target, which is exactly when someone working on this game needs the folder form. Application.platform reports the editor in that case, so IsShippedInPackage compares it with RuntimePlatform.Android and both the prefix and the initial-resource path ask it.

The initial-resource path is an address, not a file path, so swapping the root is not enough. Putting "file://" in front by hand gives the wrong number of slashes for a Windows drive letter and leaves spaces raw. System.Uri handles both when given an absolute path. It also accepts a root that is already a web address, which is what a browser build reports, so one expression covers every platform outside Android.

Language lookup becomes relevant as soon as shipped files are ordinary files. GetLocalABPathLanguage has the word in its name but builds exactly the same string as the plain shipped path. GetUpdatedABPathLanguage likewise builds the same string as GetUpdatedABPath, apart from spacing in the source. So GetABPath makes four attempts at only two distinct locations, and its language step for shipped files can never find anything new.

I give the shipped language path its folder and move it ahead of the plain one. Giving it the folder without changing the order would be useless when both files exist, because the plain file would be accepted first. The order becomes updated language, shipped language, plain shipped. The second updated probe has no purpose left, so its helper goes too.

The plain shipped path needs no check of its own, because it is the answer whether it exists or not. Today a total miss also ends in that location, since the last candidate equals the plain path. Callers still get a path for a missing file and still have to cope with it.

That fallback is also what keeps Android working. File.Exists cannot look inside a package, so the shipped language probe fails there and the plain path comes back, as it does now. The cost is that a language folder shipped inside the package still goes unnoticed. Finding it would need an index or a platform call, which is a separate piece of work, and I say so in the comments so nobody expects it.

Take the Windows editor with a project in C:/Work/Game, updates off, language "english" and a Models bundle called hero. At present the first candidate is C:/Work/Game/Assets!assets/english/models/hero, and the result is C:/Work/Game/Assets!assets/models/hero, neither of which exists. Under the new lines the result is C:/Work/Game/Assets/StreamingAssets/english/models/hero if that file is present, and C:/Work/Game/Assets/StreamingAssets/models/hero if not. The initial-resource address goes from jar:file://C:/Work/Game/Assets!assets/AssetBundles/ to file:///C:/Work/Game/Assets/StreamingAssets/AssetBundles/.

A missing language setting needs care. PlayerPrefs then returns an empty string, and the present concatenation gives {prefix}//models/. File systems tolerate that, but with real shipped files the language probe would succeed and hand the doubled slash to callers. GetLanguageFolder contributes nothing when no language is stored, so the path is {prefix}/models/. This also tidies the updated path on Android, which is the one string that differs there, and it names the same file. The stored key keeps its spelling, because saved preferences use it.

Outside this code, the video player joins the prefix, a slash and a file name, and another helper formats "{0}/video/" from the prefix. Both receive the same string as before on Android and a real folder elsewhere, with no change on their side. Folder names are lowercased when paths are built, so on a case-sensitive disk the StreamingAssets folders must be lower case; I note that beside AssetsBasePath. The language folder is used exactly as stored.

A test in the editor should pin down the prefix equal to streamingAssetsPath, the audio path under it, and an initial-resource address that starts with file:/// and escapes a space as %20. For bundles it should place temporary files and cover language only, plain only, both with language winning, neither with the plain path returned, and no stored language with no doubled slash. An updated file should still beat a shipped one. The Android strings need a check on a device, since the editor never takes that branch.

@@ -1,24 +1,47 @@
 /*
  * Resolves file paths for asset bundles, video, audio and initial resources. GetABPath tries the
- * updated-bundle folder under the stored language first, then the shipped assets path, and returns
- * the first candidate that exists. Each BundleType maps by its numeric value to a subfolder in
- * ResourceTypeDatas, which is lowercased when paths are built.
+ * updated-bundle folder under the stored language first, then the shipped folder under that
+ * language, and otherwise returns the plain shipped path. Each BundleType maps by its numeric value
+ * to a subfolder in ResourceTypeDatas, which is lowercased when paths are built.
+ *
+ * Shipped files sit inside the package on Android and in StreamingAssets on every other platform,
+ * the editor included.
  */
 using UnityEngine;
 
 public class ResourceBundleTypeConfig
 {
+    /// <summary>
+    /// True when shipped files are inside the Android package, where System.IO cannot see them.
+    /// Checked at run time because the editor counts as Android at compile time when that is the
+    /// build target.
+    /// </summary>
+    private static bool IsShippedInPackage()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Root of the shipped files, without a trailing slash.
+    /// </summary>
     public static string GetLocalABPrefix()
     {
         string localABPrefix = string.Empty;
-        localABPrefix = Application.dataPath + "!assets";
+        if (IsShippedInPackage())
+        {
+            localABPrefix = Application.dataPath + "!assets";
+        }
+        else
+        {
+            localABPrefix = Application.streamingAssetsPath;
+        }
         return localABPrefix;
 
     }
     public static string GetUpdatedABPrefix()
     {
         // With updates off, updated paths start from the shipped prefix instead of
-        // persistentDataPath.
+        // persistentDataPath; the updated and the shipped language folder are then the same one.
         if (Singleton<UpdateVersionMgr>.Instance.IsOpenUpdate)
         {
             string localABPrefix = string.Empty;
@@ -34,6 +57,8 @@
 
     private class ResourceTypeData
     {
+        // Lowercased when paths are built, so on a case-sensitive disk the matching folder in
+        // StreamingAssets must be named in lower case.
         public string AssetsBasePath;
     }
 
@@ -58,15 +83,22 @@
 
     public static string GetAudioPath()
     {
-        string audioPath = string.Empty;
-        audioPath = Application.dataPath + "!assets" + "/audio/";
-        return  audioPath;
+        return string.Format("{0}/audio/", GetLocalABPrefix());
     }
 
     public static string GetInitResourcePath()
     {
         string initResourcePath = string.Empty;
-        initResourcePath = "jar:file://" + Application.dataPath + "!assets/AssetBundles/";
+        if (IsShippedInPackage())
+        {
+            initResourcePath = "jar:file://" + Application.dataPath + "!assets/AssetBundles/";
+        }
+        else
+        {
+            // This is an address, not a file path. Uri adds the file scheme, copes with drive
+            // letters and spaces, and keeps a root that is already a web address.
+            initResourcePath = new System.Uri(GetLocalABPrefix() + "/AssetBundles/").AbsoluteUri;
+        }
         return initResourcePath;
     }
 
@@ -76,23 +108,29 @@
     }
     private static string GetLocalABPathLanguage(BundleType type)
     {
-        return GetLocalABPrefix() + ResourceTypeDatas[(int)type].AssetsBasePath.ToLower();
+        return GetLocalABPrefix() + GetLanguageFolder() + ResourceTypeDatas[(int)type].AssetsBasePath.ToLower();
     }
     private static string GetUpdatedABPath(BundleType type)
     {
-        // The language folder comes from PlayerPrefs key 'Langauge', spelled as here; e.g. Models
-        // with language 'english' gives {prefix}/english/models/.
-        return GetUpdatedABPrefix()  + "/" + PlayerPrefs.GetString("Langauge") + ResourceTypeDatas[(int)type].AssetsBasePath.ToLower();
-    }
-    private static string GetUpdatedABPathLanguage(BundleType type)
-    {
-        return GetUpdatedABPrefix() + "/" + PlayerPrefs.GetString("Langauge") + ResourceTypeDatas[(int)type].AssetsBasePath.ToLower();
+        return GetUpdatedABPrefix() + GetLanguageFolder() + ResourceTypeDatas[(int)type].AssetsBasePath.ToLower();
     }
 
     /// <summary>
-    /// Returns the updated path at once if that file exists; otherwise tries the updated-language,
-    /// shipped and shipped-language paths in turn. If none exists it returns the last candidate, so
-    /// callers still get a path and must handle a missing file.
+    /// The stored language with a leading slash, or nothing when no language is stored.
+    /// </summary>
+    private static string GetLanguageFolder()
+    {
+        // The language folder comes from PlayerPrefs key 'Langauge', spelled as here; e.g. Models
+        // with language 'english' gives {prefix}/english/models/.
+        string language = PlayerPrefs.GetString("Langauge");
+        return string.IsNullOrEmpty(language) ? string.Empty : "/" + language;
+    }
+
+    /// <summary>
+    /// Returns the updated path at once if that file exists, then the shipped path in the stored
+    /// language if that exists. Otherwise it returns the plain shipped path unchecked, so callers
+    /// still get a path and must handle a missing file. Inside the Android package no shipped file
+    /// can be checked, so shipped language folders are not picked up there.
     /// </summary>
     public static string GetABPath(BundleType type, string name)
     {
@@ -100,21 +138,12 @@
 
         if (!System.IO.File.Exists(updatePath))
         {
-            updatePath = GetUpdatedABPathLanguage(type) + name;
+            updatePath = GetLocalABPathLanguage(type) + name;
             if (System.IO.File.Exists(updatePath))
             {
                 return updatePath;
             }
             updatePath = GetLocalABPath(type) + name;
-            if (System.IO.File.Exists(updatePath))
-            {
-                return updatePath;
-            }
-            updatePath = GetLocalABPathLanguage(type) + name;
-            if (System.IO.File.Exists(updatePath))
-            {
-                return updatePath;
-            }
         }
         return updatePath;
     }
